The two image-size options in the download options dialog remain clickable even when downloading movie info and images is switched off, though they only make sense while it is on. They should be greyed out whenever downloading is off, without losing their ticks.

The constructor reads three flags from AppSettings into the checkboxes, and the OK handler writes them back into a new AppSettings instance. The checkboxes are independent of each other. chkDownloadMovieInfo is labelled "Download movie info && images from themoviedb.org", while chkBxDownloadOnlyOver1080High and chkBxDownloadOnlyOver1000Wide only narrow which images are downloaded. So the two size options depend on the first one, yet the dialog never shows that. A user can tick the poster and backdrop options with downloading off and reasonably expect images to arrive.

I want the dialog to follow the first checkbox. When chkDownloadMovieInfo is unchecked, the two size checkboxes become disabled. When it is checked again, they become enabled. I will not clear or force their Checked values. The OK handler keeps storing all three flags exactly as before, so the saved format does not change. A preference also survives turning downloading off and back on. I considered wiring the event inside InitializeComponent, but that region is designer-maintained. So I attach the CheckedChanged handler in the constructor, right after the saved values are loaded. Both the handler and the constructor call one small helper, so the starting state and later toggles use the same rule.

Order matters. The handler is attached after the Checked values are assigned, so loading does not fire it. That is why the constructor also calls the helper once itself. For example, if DownloadMovieInfo is false and DownloadOver1080High is true, the form today opens with both size boxes enabled and the poster box ticked. With the new code, both boxes open disabled and the poster box stays ticked. Ticking the main box enables them again, still ticked. If DownloadMovieInfo is true, nothing looks different from today.

A construction-time test already checks that chkDownloadMovieInfo is checked, and that stays true. A useful further test sets DownloadMovieInfo to false, creates the form, and asserts that both size checkboxes have Enabled false. It then toggles chkDownloadMovieInfo on and asserts they become enabled, with their Checked values unchanged.

@@ -129,6 +129,9 @@
             chkDownloadMovieInfo.Checked = SavedSettings.DownloadMovieInfo;
             chkBxDownloadOnlyOver1080High.Checked = SavedSettings.DownloadOver1080High;
             chkBxDownloadOnlyOver1000Wide.Checked = SavedSettings.DownloadOver1000Wide;
+            // The image size options only apply while movie info & images are downloaded.
+            chkDownloadMovieInfo.CheckedChanged += new System.EventHandler(this.chkDownloadMovieInfo_CheckedChanged);
+            UpdateImageOptionsEnabled();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -140,5 +143,21 @@
             SavedSettings.DownloadOver1080High = chkBxDownloadOnlyOver1080High.Checked;
             SavedSettings.DownloadOver1000Wide = chkBxDownloadOnlyOver1000Wide.Checked;
         }
+
+        private void chkDownloadMovieInfo_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateImageOptionsEnabled();
+        }
+
+        /// <summary>
+        /// Enables the image size options only while movie info and images are downloaded.
+        /// Their checked state is kept so it is not lost when downloading is turned back on.
+        /// </summary>
+        private void UpdateImageOptionsEnabled()
+        {
+            bool downloading = chkDownloadMovieInfo.Checked;
+            chkBxDownloadOnlyOver1080High.Enabled = downloading;
+            chkBxDownloadOnlyOver1000Wide.Enabled = downloading;
+        }
     }
 }
